Clicking the new-character card gives the player no sign that anything is happening. The card looks exactly as it did before the click, and the game stalls until the character creation scene is ready, which on a slow machine feels like a missed click or a freeze. Please load that scene without blocking the selection screen, have the card show how far the load has got as a percentage, with wording that can be changed in the inspector, and stop the card taking further clicks meanwhile. A limit update arriving during the load must not undo this.

The click handler writes a log line and then calls SceneManager.LoadScene with "01_CreateCharacter". That call is synchronous from the player's point of view: Unity finishes the load on the next frame, and that frame lasts as long as the load does. Nothing on the card changes beforehand, so the player sees the ordinary card, frozen, until the new scene appears. The card has a normal look and a full look, but no look for the moment after it has been clicked.

Changing the label just before the existing call would be the smallest thing to try, but it is not enough. A fixed "Loading..." text might get drawn once before the stall, yet it could never move, and the screen would still hang. To show progress, frames have to keep running while the scene loads, so the call has to become SceneManager.LoadSceneAsync. It takes the same scene name, uses the same default mode that replaces the current scene, and returns an AsyncOperation I can read from. The file already uses SceneManager, so the only new import is System.Collections for the coroutine's IEnumerator.

The progress value needs some care. Unity reports the loading phase from 0 to 0.9 and keeps the rest for activation, so multiplying it by 100 would leave the label ending near 90%. I divide by 0.9, clamp to the 0 to 1 range and round to a whole number. At a raw progress of 0.45 the label reads "Loading... 50%", and at 0.9 it reads "Loading... 100%". Today a click at any stage of the load leaves the label as it was, because the handler never touches it. The 0.9 gets a named constant with a comment, since the bare number would puzzle the next reader.

The wording belongs in a serialized string next to the limit text, which is already an inspector field with a {0} placeholder. I follow the same convention, filling the placeholder with Replace, so a designer can drop the {0} and get a plain loading message with no number. Prefabs saved without the field pick up the default from the initializer, so nothing has to be re-saved.

Once the load takes several frames, a second click becomes a real possibility, and each one would queue another load of the same scene. Turning off interactable on the button when the load starts prevents that. That alone is not safe, though, because SetLimitReached sets interactable to !limitReached every time it is called. The character selection code calls it with charactersToSelect.Count >= maxCharacters, and if that ran again during the load with 3 characters and a maximum of 5, the present line would make the button clickable again. So the card remembers that it is loading, and the line becomes !limitReached && !_isLoading. With the same 3 and 5 it now stays false during the load and is true otherwise, as today.

The label has the same conflict. SetLimitReached finds the text component and then overwrites its text, after capturing the original wording the first time. If it ran in the middle of a load, it would replace the percentage for a frame, and if that were its very first call it would capture "Loading... 50%" as though it were the normal label. Skipping the whole label block while loading rules out both. The comment on the capture says it happens on the first call, which would no longer be strictly true, so I reword it to say the first call that writes the label.

The progress display needs the same text component, and it could be wanted before SetLimitReached has ever run, for example on a card that is only added to an object and then clicked. I move the existing lookup into a small private method used by both paths rather than copying it. The search itself stays the same, including inactive children, and a card without any text still loads the scene and simply shows no percentage.

I leave the alpha alone. It is set from limitReached just before the label, and the comment by the button colours says the dimming comes only from that alpha. A card that is loading is not full, so dimming it would give the wrong message; the changing label is the signal. If a limit update during the load does report the limit as reached, the card still dims, which is accurate.

A scene that cannot be loaded needs its own path. LoadSceneAsync logs an error and returns null when the scene is not in the build, so I check for that before changing any state, and the card stays clickable. After a successful start there is no route back to the normal state, because the load replaces the current scene and the card goes with it. If the card is hidden or destroyed partway, the coroutine stops, but the load does not depend on it and completes anyway.

One consequence deserves a check: the rest of the selection screen now stays alive during the load, so a player could probably still click another character, and what that does at that moment has to be tried out. A play mode test should click the card and pin down that the button is off and the label shows a percentage straight away, that SetLimitReached(false, 5) during the load changes neither, and that the creation scene becomes active in the end. It should also confirm that, with no load running, SetLimitReached still toggles the button and puts the original label back.

@@ -1,8 +1,9 @@
 /*
- * Shows the new-character card. Clicking it loads the character creation scene, and
- * SetLimitReached, called by the manager right after instantiation, switches it between its normal
- * and its full state.
+ * Shows the new-character card. Clicking it loads the character creation scene in the background
+ * while the card shows the progress, and SetLimitReached, called by the manager right after
+ * instantiation, switches it between its normal and its full state.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,13 +16,23 @@
     [SerializeField] private Button _createCharacterButton;
     [SerializeField] private TextMeshProUGUI _createCharacterText;
     
+    // AsyncOperation.progress stops here until the loaded scene is activated.
+    private const float LoadedProgress = 0.9f;
+
     private string _normalText;
+
+    // True from the click until the character creation scene replaces this one.
+    private bool _isLoading;
 
     [SerializeField]
     private string _limitText = "Max. {0} characters";
 
     [SerializeField, Range(0, 1f)]
     private float _disabledAlpha = 0.4f;
+
+    // {0} is the progress in whole percent; leave it out for a fixed text.
+    [SerializeField]
+    private string _loadingText = "Loading... {0}%";
 
     #region Unity Methods  
     private void Start()
@@ -41,7 +52,8 @@
     {
         if (_createCharacterButton != null)
         {
-            _createCharacterButton.interactable = !limitReached;
+            // A running load keeps the button off, whatever the limit says.
+            _createCharacterButton.interactable = !limitReached && !_isLoading;
             var colors = _createCharacterButton.colors;
             // The disabled colour copies the normal one so the button itself shows no tint; the
             // dimming comes only from the CanvasGroup alpha set below.
@@ -58,14 +70,12 @@
 
         canvasGroup.alpha = limitReached ? _disabledAlpha : 1;
 
-        if (_createCharacterText == null)
+        FindLabel();
+        // While the scene loads, the label belongs to the progress text and is left alone here.
+        if (_createCharacterText != null && !_isLoading)
         {
-            _createCharacterText = GetComponentInChildren<TextMeshProUGUI>(true);
-        }
-        if (_createCharacterText != null)
-        {
-            // Captured on the first call, before any overwrite, so the original label can come
-            // back when the limit is lifted.
+            // Captured on the first call that writes the label, before any overwrite, so the
+            // original label can come back when the limit is lifted.
             if (_normalText == null)
             {
                 _normalText = _createCharacterText.text;
@@ -83,7 +93,38 @@
     {
         Debug.Log("CreateCharacter.");
 
-        SceneManager.LoadScene("01_CreateCharacter");
+        var operation = SceneManager.LoadSceneAsync("01_CreateCharacter");
+        if (operation == null)
+        {
+            // Unity has already logged why the scene cannot load, so the card stays clickable.
+            return;
+        }
+
+        _isLoading = true;
+        _createCharacterButton.interactable = false;
+        StartCoroutine(ShowLoadingProgress(operation));
+    }
+
+    // Only updates the label; the load finishes on its own even if this coroutine is stopped.
+    private IEnumerator ShowLoadingProgress(AsyncOperation operation)
+    {
+        FindLabel();
+
+        while (_createCharacterText != null && !operation.isDone)
+        {
+            var percent = Mathf.RoundToInt(Mathf.Clamp01(operation.progress / LoadedProgress) * 100);
+            _createCharacterText.text = _loadingText.Replace("{0}", percent.ToString());
+            yield return null;
+        }
+    }
+
+    // Falls back to the first text among the children when none is assigned.
+    private void FindLabel()
+    {
+        if (_createCharacterText == null)
+        {
+            _createCharacterText = GetComponentInChildren<TextMeshProUGUI>(true);
+        }
     }
 
 }
